DataBlock and ElementRef spread simple rules over more code than they need. The guarantee that a block starts with an empty reference array sits in a constructor chain, the XML path has a special case for zero references that gives the same result as the general one, and the suffix to strip is spelled out several times with length arithmetic. The comment on AddElementRef also demands a form that the code does not require. Simplify this so each rule is stated once and the comment is accurate. Loaded and built blocks, null entries, exceptions and log text must stay the same.

The rule I care about most is that a block never starts with a null reference array. Today a private parameterless constructor enforces it, and both public constructors have to chain to it with this(). The rule therefore depends on every constructor remembering the chain, and the string constructor needs a comment just to explain why the chain is there. That is a lot of ceremony for one default value.

A field initializer expresses the same thing directly. If the property is backed by a private elementRefs field that begins as an empty array, every constructor gets it without asking, and the private constructor has no job left. I could use an initializer on the auto property instead, but that needs a newer language version than I can be sure this project builds with. An explicit backing field is safe on any version and also helps in AddElementRef.

The XML constructor then has a branch that returns early when refList.Count is 0, so that the default array survives. The branch buys nothing. Without it, the allocation makes an array of length 0 and the loop does not run, so the block still ends up with an empty array. Dropping the branch removes a path a reader has to check against the general one, and the result for the caller is equal.

Inside the loop, finding the attribute, building the reference and reporting a missing attribute are nested in an if and else. I prefer a small private method, ReadElementRef, that takes one child node and returns either a reference or null. The failure case comes first and returns, and the loop shrinks to one assignment per slot. It stays an instance method because the log call passes this and the message uses Identifier, which is assigned before the loop starts.

The null entry matters and must survive. Take a block with two ElementRef children, the first with IdentifierRef set to $.D.fred.Enable_3_1.Base and the second without the attribute. The present lines give an array of length 2, holding D.fred.Enable_3_1 and then null, and log one error. The new lines allocate length 2, fill slot 0 from the first call and store the null returned by the second, with the same error text. The code that writes menus out tests entries for null, so I do not want to compact the array.

It is tempting to have the XML constructor call AddElementRef for each child and drop the loop over slots. I decide against that. AddElementRef always builds an ElementRef, so a missing attribute would need a separate way of adding null, and each call would copy the whole array again. The count is known up front here, so one allocation is both simpler and cheaper.

AddElementRef itself keeps the old array in a local, allocates one slot more through the property, copies, and then fills the last position. With a real field behind the property, the standard Array.Resize can do the allocation and copy in one call, because a field can be passed by ref where a property cannot. I write System.Array in full so there is no doubt which Array is meant. Resize to a different length creates a new array, so anyone holding the previous one still sees it unchanged, just as now.

I also check the failure order. With a null identifier, the present code has already installed the longer array when the ElementRef constructor throws, so the block is left with a trailing null entry. The new code resizes first and constructs second, so the exception and the leftover state are both the same. If someone has set the property to null, reading the length still throws a NullReferenceException. Neither is pleasant, but changing them is a different task from simplifying.

Switching to a List would make appending shorter still, but the property is an array with a public setter, and callers assign into its elements by index. A list would force the getter to hand out a copy, and those writes would then be lost. Keeping an array in the field means the getter returns the live object and the setter stores exactly what it is given.

In ElementRef the stripping is correct but awkward. The test looks for .Base, while the removal computes "Base".Length + 1 twice, which needs a comment to explain the extra one for the dot. The prefix has a bare 2. Two private constants, one per part, let the tests and the lengths come from the same text. For $.D.fred.Enable_3_1.Base the first step leaves D.fred.Enable_3_1.Base and the second leaves D.fred.Enable_3_1, before and after. I keep the same StartsWith and EndsWith overloads, because choosing a different comparison would be a behaviour change.

The parameter comment on AddElementRef says the identifier has to arrive without the leading $. and without Base at the end. The ElementRef constructor strips both, so the requirement is not real, and it states the rule a second time in a contradictory form. I make the comment say what happens: both forms name the same element. No caller has to do anything about it.

Tests should pin the outcomes rather than the structure. A block built from an identifier has a non-null array of length 0, and so does one read from XML without children. Two appended references keep their order. A missing IdentifierRef leaves a null in its own slot. For the stripping, a short input such as $.Base is worth having: the prefix goes first, leaving Base, which no longer ends in .Base and so stays as it is under both versions.

@@ -25,45 +25,38 @@
     {
         #region Constructors
 
-        /// <summary>
-        /// Chains to the private constructor so ElementRef starts as an empty array, not null,
-        /// before AddElementRef is used.
-        /// </summary>
         public DataBlock(string identifier)
-            : this()
         {
             Identifier = identifier;
         }
 
         public DataBlock(XmlNode node, int revision)
-            : this()
         {
             GetAttribute(node, "Identifier", out Identifier);
             GetAttribute(node, "Label", out Label);
 
             XmlNodeList refList = node.SelectNodes("ElementRef");
-            if (refList.Count == 0)
+            elementRefs = new ElementRef[refList.Count];
+            for (int i = 0; i < refList.Count; i++)
             {
-                // With no ElementRef children, the empty array from the private constructor is
-                // kept.
-                return;
+                elementRefs[i] = ReadElementRef(refList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the node has no IdentifierRef attribute, so the array still has one
+        /// entry for each child node even when an entry is missing.
+        /// </summary>
+        private ElementRef ReadElementRef(XmlNode refNode)
+        {
+            XmlNode attribute = refNode.Attributes["IdentifierRef"];
+            if (attribute == null)
+            {
+                Log.Error(this, "Cannot find IdentifierRef attribute in data block " + Identifier);
+                return null;
             }
 
-            ElementRef = new ElementRef[refList.Count];
-            for (int i = 0; i < refList.Count; i++)
-            {
-                XmlNode attribute = refList[i].Attributes["IdentifierRef"];
-                if (attribute != null)
-                {
-                    ElementRef[i] = new ElementRef(attribute.Value);
-                }
-                else
-                {
-                    // Slot i stays null here, so the array still has one entry for each child node
-                    // even when an entry is missing.
-                    Log.Error(this, "Cannot find IdentifierRef attribute in data block " + Identifier);
-                }
-            }
+            return new ElementRef(attribute.Value);
         }
 
         #endregion // Constructors
@@ -77,29 +70,30 @@
         /// </summary>
         public string Label = string.Empty;
 
-        private DataBlock()
-        {
-            ElementRef = new ElementRef[0];    
-        }
+        /// <summary>
+        /// Starts as an empty array, not null, so AddElementRef can extend it for every constructor.
+        /// </summary>
+        private ElementRef[] elementRefs = new ElementRef[0];
 
         #endregion // Attributes
 
         #region Properties
 
-        public ElementRef[] ElementRef { get; set; }
+        public ElementRef[] ElementRef
+        {
+            get { return elementRefs; }
+            set { elementRefs = value; }
+        }
 
         /// <summary>
         /// adding a new Element reference to a block
         /// </summary>
-        /// <param name="identifier">has to be without the leading $. and without Base at the end, 
-        /// so e.g. D.fred.Enable_3_1 is correct</param>
+        /// <param name="identifier">a leading $. and a trailing .Base are dropped by ElementRef,
+        /// so $.D.fred.Enable_3_1.Base and D.fred.Enable_3_1 name the same element</param>
         public void AddElementRef(string identifier)
         {
-            ElementRef[] oldElements = ElementRef;
-
-            ElementRef = new ElementRef[oldElements.Length + 1];
-            oldElements.CopyTo(ElementRef, 0);
-            ElementRef[oldElements.Length] = new ElementRef(identifier);
+            System.Array.Resize(ref elementRefs, elementRefs.Length + 1);
+            elementRefs[elementRefs.Length - 1] = new ElementRef(identifier);
         }
 
         #endregion // Properties
@@ -107,19 +101,21 @@
 
     public class ElementRef
     {
+        private const string LeadingPart = "$.";
+        private const string TrailingPart = ".Base";
+
         public ElementRef(string identifier)
         {
             // identifier must not be null, since StartsWith is called on it.
-            if (identifier.StartsWith("$."))
+            if (identifier.StartsWith(LeadingPart))
             {
-                identifier = identifier.Remove(0, 2);
+                identifier = identifier.Substring(LeadingPart.Length);
             }
 
-            if (identifier.EndsWith(".Base"))
+            if (identifier.EndsWith(TrailingPart))
             {
-                // Removes five characters, the suffix and its dot: after both steps
-                // $.D.fred.Enable_3_1.Base becomes D.fred.Enable_3_1.
-                identifier = identifier.Remove(identifier.Length - ("Base".Length + 1), "Base".Length + 1);
+                // After both steps $.D.fred.Enable_3_1.Base becomes D.fred.Enable_3_1.
+                identifier = identifier.Substring(0, identifier.Length - TrailingPart.Length);
             }
             Identifier = identifier;
         }
